Received serial data only comes through intact when the plugin delivers either one character at a time or exactly one whole frame per message. A multi-character message is passed on as is, so a frame split across two messages, or several frames in one message, reaches MHSerialInterface as broken text. The device type reply can be missed this way, which leaves the sensor and keypad flags wrong.

Incoming data should be cut into complete "{...}" frames however the port chunks it. Each frame should be passed on once. A partial frame left over from an old connection, a stray "}" or a runaway frame with no closing brace should not reach the game. Brace-free messages should still be passed on whole.

Right now MsgReadData splits its input by length alone. Anything longer than one character counts as a finished message: it is scanned for "DEV" or "ARCADE" and handed straight to MHSerialInterface.Instance.OnRecv with the current _nSerialType. Only single characters go through ReadData, which collects text between "{" and "}" in stringBuilder. So the code assumes the plugin sends either single bytes or exactly one complete frame per call. A serial port gives no such promise. Reads return whatever is in the driver buffer at that moment.

Take the device's identification reply arriving as "{DE" and then "V}". Both are longer than one character. The first goes to OnRecv as "{DE" with whatever type was kept, and the second goes as "V}". Neither contains "DEV", so _nSerialType stays 0. Later, MsgSerlalError clears neither bIsConnectSensor nor bIsConnectKeypad. Or take "{17}{18}" in one read: OnRecv gets one string holding both frames, and the receiver probably expects one frame per call. A trailing newline, as in "{17}\n", also goes through untouched.

The single-character path has its own weak spots. A second "{" before a "}" just appends, so "{","1","{","2","}" produces "{1{2}" and the half-frame pollutes the next one. A "}" that arrives while no frame is open still goes into the else-if for "}". That branch appends it and dispatches whatever the builder holds. Outside a frame the builder is empty, so OnRecv receives a lone "}". Finally, if the closing brace never comes, stringBuilder grows with every character for as long as the port keeps talking.

One more gap is state across connections. Neither a disconnect report, an error nor Disconnect touches _buffer_check or stringBuilder. A frame cut off when the cable drops therefore stays half-built and gets glued to the first frame of the next session.

My plan is to send everything through one character-level assembler. Multi-character chunks go into ReadData character by character, the same way single characters do now. Frames are emitted only when a "}" closes a "{". That way chunk boundaries stop mattering. "{DE" followed by "V}{17}" yields "{DEV}" with type 1 and then "{17}" with type 1, whichever way the bytes were grouped. ReadData takes a char instead of a one-character string, which is fine because it is private and only MsgReadData calls it.

I considered keeping the length test and adding special handling for multi-character chunks, such as splitting on "}" inside MsgReadData. That would leave two framing rules living side by side, and a frame split across calls would still need the shared buffer anyway. A single state machine is simpler and handles every chunking the same way.

There is one compatibility point I want to keep. Today a multi-character message with no braces at all, such as a bare status line, reaches OnRecv whole. MHSerialInterface may rely on that, and I have no reason to drop it. So MsgReadData keeps a narrow shortcut. If the message is longer than one character, no frame is open, and the message contains neither "{" nor "}", it is dispatched whole as before. Everything else goes through the assembler. A single stray non-brace character outside a frame is still dropped, exactly as ReadData drops it now. An empty string does nothing, as before. A null string still throws at the Length check, just as it does today.

Inside ReadData the rules change a little. A "{" always clears the builder before appending, so an unfinished frame is discarded rather than merged. A "}" is ignored unless a frame is open. Content characters are appended only while _buffer_check is set, as now. After each content-character append the builder length is compared with a new limit on frame length, 256 with braces included. Once the builder reaches that length on a content character, the frame is dropped and a warning is logged. Characters are then ignored until the next "{".

I want to get the bound exact. With "{" plus k content characters, the drop happens when 1 + k reaches the limit. So the largest accepted frame holds 254 content characters, and its closing brace brings it to exactly 256. That matches the doc comment's wording, "braces included".

The type detection currently appears twice, once in MsgReadData and once in ReadData. Since both the brace-free shortcut and completed frames need it, I am moving it into one private dispatch helper. That helper sets _nSerialType to 1 for "DEV" or 2 for "ARCADE" and then calls OnRecv. A second small helper clears _buffer_check and the builder. The "cleared before dispatch" order in the "}" branch stays, so if OnRecv feeds more data back in, the next frame still starts empty.

For link changes, MsgDeviceConnect calls the reset right after bool.Parse and its log line. That keeps the existing comment true: invalid text still throws before any timer or state changes. The reset runs for both true and false, because a partial frame is worthless across either transition. Disconnect also calls the reset before asking the plugin to close. MsgSerlalError already goes through Disconnect, so it gets the reset for free. I am updating its comment to say so and adding nothing else there. The class header comment describing received text also needs to mention framing and the brace-free exception, or it becomes misleading. The same goes for the _buffer_check doc comment, which should say that each "{" starts over.

Callers see a few deliberate differences. Chunks that contain braces now yield only the complete frames inside them. Surrounding text and newlines are stripped, and several frames give several OnRecv calls. A lone "}" is no longer passed on. A re-opened frame replaces the old partial rather than extending it. The existing uses keep working. MsgReadData("{17}") still produces one OnRecv("{17}", type) call. Feeding "{","D","E","V","}" one character at a time still yields "{DEV}" with type 1. MsgDeviceConnect("true") and ("false") schedule exactly the same timers as before.

Tests should pin down several cases. A frame split as "{DE" plus "V}" gives one call with "{DEV}" and type 1. "{17}{18}" gives two calls in order. "{1{2}" in single characters gives "{2}". A lone "}" gives nothing. "{17}\n" gives "{17}". A brace-free "hello" still arrives whole. A frame of 254 content characters passes while 255 is dropped, and a following "{ARCADE}" is still recognised with type 2. Calling MsgDeviceConnect("false") or Disconnect in the middle of a frame means the next "}" produces nothing.

@@ -3,8 +3,9 @@
  * class handle; the other calls forward to static Java methods, and most of them do nothing while
  * that handle is null. The plugin reports back by calling the Msg* methods by name.
  * MsgDeviceConnect and MsgSerlalError schedule SendData or a Connect retry with Invoke, cancelling
- * any pending one first. Received text goes to MHSerialInterface tagged 1 if it contains "DEV", 2
- * if it contains "ARCADE", otherwise with the last type kept.
+ * any pending one first. Received text is cut into "{...}" frames however the plugin chunks it
+ * (brace-free text outside a frame is passed on whole), and each goes to MHSerialInterface tagged
+ * 1 if it contains "DEV", 2 if it contains "ARCADE", otherwise with the last type kept.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,14 @@
     private AndroidJavaObject context;
     private AndroidJavaClass unityPlayer;
     /// <summary>
-    /// True between a "{" and its "}" so that ReadData keeps only characters inside braces.
+    /// True between a "{" and its "}" so that ReadData keeps only characters inside braces; every
+    /// new "{" starts the frame over.
     /// </summary>
     private bool _buffer_check;
+    /// <summary>
+    /// Longest frame, braces included, that ReadData collects before dropping it as garbage.
+    /// </summary>
+    const int MAX_FRAME_LENGTH = 256;
     /// <summary>
     /// 0 when unknown; 1 and 2 decide whether MsgSerlalError clears the sensor flag or the keypad
     /// flag.
@@ -85,6 +91,8 @@
         // changes.
         bool bIsShow = bool.Parse(_sMsg);
         Debug.Log(string.Format("USB uart : {0}", bIsShow));
+        // A frame cut off by the link change is never completed, so it is dropped either way.
+        ResetFrame();
 
         // On connect, a send is queued 0.25 s later; on disconnect, pending sends are dropped,
         // Connect is retried after 2 s and the device type is forgotten.
@@ -111,8 +119,8 @@
         if (IsInvoking("SendData")) { //루틴 중복 방지
             CancelInvoke("SendData");
         }
-        // Disconnect cancels both timers again, so the Connect scheduled after it is the only one
-        // pending.
+        // Disconnect cancels both timers again and drops any partial frame, so the Connect
+        // scheduled after it is the only one pending.
         Disconnect();
         if (IsInvoking("Connect")) { //루틴 중복 방지
             CancelInvoke("Connect");
@@ -128,46 +136,70 @@
     }
 
     public void MsgReadData(string _sMsg) {
-        // Multi-character messages are treated as complete; single characters are built into a
-        // frame by ReadData, e.g. "{","D","E","V","}" gives "{DEV}" with type 1.
-        if (_sMsg.Length > 1) {
-            if (_sMsg.Contains("DEV")) {
-                _nSerialType = 1;
-            } else if (_sMsg.Contains("ARCADE")) {
-                _nSerialType = 2;
-            }
-            MHSerialInterface.Instance.OnRecv(_sMsg, _nSerialType);
-        } else {
-
-            ReadData(_sMsg);
-        }
-    }
-
-    void ReadData(string _char)
+        // The plugin hands over whatever the port delivered: one character, a whole frame, part of
+        // a frame or several frames. Brace-free text arriving outside a frame is passed on whole;
+        // everything else goes through ReadData one character at a time, e.g. "{DE" then "V}{17}"
+        // gives "{DEV}" with type 1 and then "{17}" with type 1.
+        if (_sMsg.Length > 1 && !_buffer_check && _sMsg.IndexOf('{') < 0 && _sMsg.IndexOf('}') < 0) {
+            DispatchFrame(_sMsg);
+            return;
+        }
+        for (int i = 0; i < _sMsg.Length; i++) {
+            ReadData(_sMsg[i]);
+        }
+    }
+
+    void ReadData(char _char)
     {
-        // A second "{" before "}" appends without clearing, so earlier partial text stays in the
-        // frame.
-        if (_char.Equals("{")) {
+        // A "{" always opens a new frame; if an earlier one never closed, its partial text is
+        // dropped so it cannot leak into the next frame.
+        if (_char == '{') {
+            stringBuilder.Clear();
             _buffer_check = true;//recv data check
 
             stringBuilder.Append(_char);
-        } else if (_char.Equals("}")) {
-             _buffer_check = false;
+        } else if (_char == '}') {
+            // A "}" without an opening "{" belongs to no frame and is ignored.
+            if (!_buffer_check) {
+                return;
+            }
+            _buffer_check = false;
             stringBuilder.Append(_char);
 
             string sData = stringBuilder.ToString();
             // Cleared before dispatch so the next frame starts empty.
             stringBuilder.Clear();
 
-            if (sData.Contains("DEV")) {
-                _nSerialType = 1;
-            } else if (sData.Contains("ARCADE")) {
-                _nSerialType = 2;
-            }
-            MHSerialInterface.Instance.OnRecv(sData, _nSerialType);
+            DispatchFrame(sData);
         } else if (_buffer_check) {
             stringBuilder.Append(_char);
-        }
+            // A frame whose "}" never comes would otherwise grow without end; once it reaches the
+            // limit it is dropped and characters are ignored until the next "{".
+            if (stringBuilder.Length >= MAX_FRAME_LENGTH) {
+                Debug.LogWarning(string.Format("USB uart : frame over {0} chars dropped", MAX_FRAME_LENGTH));
+                ResetFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the device type a reply reveals and passes the reply on with the type kept so far.
+    /// </summary>
+    void DispatchFrame(string _sData) {
+        if (_sData.Contains("DEV")) {
+            _nSerialType = 1;
+        } else if (_sData.Contains("ARCADE")) {
+            _nSerialType = 2;
+        }
+        MHSerialInterface.Instance.OnRecv(_sData, _nSerialType);
+    }
+
+    /// <summary>
+    /// Drops any partly received frame.
+    /// </summary>
+    void ResetFrame() {
+        _buffer_check = false;
+        stringBuilder.Clear();
     }
     #endregion
     #region Cross platform Method
@@ -183,6 +215,7 @@
         if (IsInvoking("SendData")) { //루틴 중복 방지
             CancelInvoke("SendData");
         }
+        ResetFrame();
         if (nu != null) {
             nu.CallStatic("NativeuartUSBDisconnect");
         }
